The measuring time dialog treats the channel's current time as missing from the available times unless the two numbers are bit-for-bit equal. A value that differs only by rounding therefore gets its own entry beside the real one, and if it falls a hair below the first available time it is even flagged as too short. The dialog should recognise such a time as the available one and preselect that. Times that really are not available must still be listed and flagged as now. Confirming without choosing a different time should leave the channel's value untouched.

The dialog decides whether the current measuring time is already on offer with allMeasuringTimes.Contains(measuringTime), which for doubles is an exact comparison. If that fails, the current time is added and the list is sorted again. The loop that follows then looks for the entry with time == measuringTime and selects it. All of this is sound only if the channel reports its time with exactly the same bits as the entry in its list of available times.

That is a fragile assumption for fractions of a second. Values such as 0.1 have no exact binary form, so a time that has passed through single precision, or has been computed from a rate, can come back a tiny step away from the listed one. Whether a particular channel does this is something I can only call probable, but nothing in the dialog protects against it, and the result is misleading when it happens.

Take available times 0.1, 0.5 and 1.0 and a current time that went through a float, 0.10000000149011612. Under the present lines Contains returns false, so the list becomes 0.1, 0.10000000149011612, 0.5, 1.0 and the second entry is selected. The user probably sees two entries with the same text. With the new comparison the difference is about 1.5e-9 against an allowance of about 1e-7, so 0.1 is recognised as the match, the list keeps its three entries and the first is selected.

A step in the other direction is worse. If the current time is computed as 1.0 - 0.9, it is 0.09999999999999998, which sorts ahead of 0.1 and satisfies time < availableMeasuringTimes[0]. The dialog then shows a warning for a time that is in fact the first available one. Once the match is found this value is never added, so the warning condition can stay exactly as it is: whatever is still added below the first entry is more than rounding away from it.

I make the allowance relative rather than a fixed number of seconds. A fixed one has to suit both very short and long times, and would be either too coarse for the first or too strict for the second. One millionth of the larger value is comfortably above single-precision error, which is below one part in ten million, and far below any step between measuring times that a user would probably want to tell apart. Rounding the times to a few decimals before comparing is the other obvious route, but two nearly equal values can still land on different sides of a rounding boundary.

When something matches, I select the listed value instead of substituting the channel's slightly different number into the list. The entry then looks the same as it does when the values are exactly equal, and the existing equality test in the loop still works, because timeToSelect is either a value taken from the list or the current time that has just been added. If several listed times fall within the allowance, the closest wins, so an exact match is always preferred over a near one.

Selecting the listed value has a consequence in OnFormClosing. At present the selected item's time is assigned whenever the dialog closes with OK. If I left that alone, opening the dialog and pressing OK would quietly turn 0.10000000149011612 into 0.1, although the user chose nothing. So the assignment happens only when the selected time differs from the channel's time by more than rounding. It also means the setter is no longer invoked when OK confirms an unchanged time; the value read afterwards is the same as before, but whether anything relies on the setter running still has to be checked.

Special values need a little care. The comparison accepts equal numbers first, which covers zero and infinity, and then requires the difference to be strictly smaller than the allowance. The strictness matters for an infinite current time: the allowance is then infinite as well, and a less-or-equal test would match every finite entry. NaN matches nothing, so it is still added, and it is still written on OK as it is today.

Callers are not affected in how they use the dialog. The torque properties control creates it with just the channel, and the constructor keeps that shape. The comment at the top does need mending, since it says the list always holds the current time as well and that OK always writes the selection back.

Tests should pin down both examples above, checking the number of entries, the selected time and the absence of a warning, and that OK leaves the channel's value bit-for-bit unchanged. A current time of 0.05 against the same list must still yield four entries, with 0.05 selected and flagged. Choosing 0.5 and confirming must store exactly 0.5.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user choose a torque channel's measuring time from a drop-down list. The
- * constructor fills the list from the channel's available times plus its current one and selects
- * the current one. Times below the first available entry are flagged and drawn on a yellow
- * background. Only when the dialog closes with OK is the selected time written back to the
- * channel; Escape or Cancel leave it unchanged.
+ * constructor fills the list from the channel's available times and selects the one that matches
+ * the current time; a current time that matches none of them is added and selected. Times below
+ * the first available entry are flagged and drawn on a yellow background. Only when the dialog
+ * closes with OK and a different time is selected is that time written back to the channel;
+ * Escape or Cancel leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		private List<double> _availableMeasuringTimes = new List<double>();
 		private IPWDigitalTorqueChannel _channel;
 
+		/// <summary>
+		/// Relative difference below which two measuring times are considered the same. It is well
+		/// above single precision rounding and well below the step between two real times.
+		/// </summary>
+		private const double MEASURING_TIME_TOLERANCE = 1e-6;
+
 		#endregion
 
 		#region Construction and Destruction
@@ -75,10 +82,15 @@
 
 			int indexOfMeasuringTime = 0;
 
-			// The current time is added when missing so it can still be shown and selected, and
-			// the list is sorted again to keep it in order; e.g. available 0.1, 0.5, 1.0 with
+			// A current time that differs from an available time by rounding only is shown as that
+			// available time.
+			double? matchingTime = FindMatchingMeasuringTime(allMeasuringTimes, measuringTime);
+			double timeToSelect = matchingTime ?? measuringTime;
+
+			// The current time is added when nothing matches so it can still be shown and selected,
+			// and the list is sorted again to keep it in order; e.g. available 0.1, 0.5, 1.0 with
 			// current 0.05 gives 0.05, 0.1, 0.5, 1.0.
-			if (!allMeasuringTimes.Contains(measuringTime))
+			if (!matchingTime.HasValue)
 			{
 				allMeasuringTimes.Add(measuringTime);
 
@@ -92,9 +104,9 @@
 				int iIndex = this.cmbMeasuringTime.Items.Add(new MeasuringTimeComboBoxItem(time,
 																	  availableMeasuringTimes.Count > 0 && time < availableMeasuringTimes[0]));
 
-				// Exact equality finds the current time because that same value was inserted
-				// above.
-				if (time == measuringTime)
+				// Exact equality is enough here because the time to select is itself one of the
+				// listed values.
+				if (time == timeToSelect)
 				{
 					indexOfMeasuringTime = iIndex;
 				}
@@ -108,6 +120,37 @@
 		}
 
 
+		/// <summary>
+		/// Returns the closest of the times that equal the given time apart from rounding, or null
+		/// when there is none.
+		/// </summary>
+		private static double? FindMatchingMeasuringTime(IEnumerable<double> measuringTimes, double measuringTime)
+		{
+			double? closestTime = null;
+
+			foreach (double time in measuringTimes)
+			{
+				if (!IsSameMeasuringTime(time, measuringTime))
+				{
+					continue;
+				}
+
+				if (!closestTime.HasValue || Math.Abs(time - measuringTime) < Math.Abs(closestTime.Value - measuringTime))
+				{
+					closestTime = time;
+				}
+			}
+
+			return closestTime;
+		}
+
+		private static bool IsSameMeasuringTime(double first, double second)
+		{
+			// The strict comparison keeps an infinite time from matching every finite one.
+			return first == second ||
+				Math.Abs(first - second) < MEASURING_TIME_TOLERANCE * Math.Max(Math.Abs(first), Math.Abs(second));
+		}
+
 		private void UpdateMeasuringTimes()
 		{
 			if (_channel == null || _channel.AvailableMeasuringTimes == null)
@@ -130,10 +173,10 @@
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// The selected item decides the new time; with nothing selected the channel keeps
-				// its value.
+				// The selected item decides the new time; with nothing selected, or when the item
+				// stands for the time the channel already has, the channel keeps its value.
 				var item = this.cmbMeasuringTime.SelectedItem as MeasuringTimeComboBoxItem;
-				if (item != null)
+				if (item != null && !IsSameMeasuringTime(item.MeasuringTime, _channel.MeasuringTime))
 				{
 					_channel.MeasuringTime = item.MeasuringTime;
 				}
